The port mode bar can only be changed by clicking one of its radio buttons. Code that holds the bar, such as the owning tab, cannot move the selection, so it has no way to put the bar in a given mode. Let callers select any of the four modes from code, with the same effect on the tab as a click. Record stays the starting choice.

The constructor keeps all four radio buttons in local variables, so once it returns, nothing in the class refers to them by name. Record is checked before its `CheckedChanged` handler is attached, and after that only a click moves the selection. `BusGUI_Tab` does store the bar it creates, for instance in `tlpCtrlMode`. However, to choose Playback it would have to search the child controls for a radio button by name or text, which ties it to the layout of the bar.

I want a public method, `SelectControlMode`, that takes a `BusGUI_Tab.CTRLMODE` and checks the matching button. For that the buttons have to be fields, while the constructor still creates them at the same point, before anything uses them. The method only sets `Checked`. The handler attached to each button then reports the change, so a selection from code reaches the tab by the same path as a click. The alternative is to move the buttons silently and let the caller inform the tab separately. That needs a flag to suppress the handlers, and a caller could easily leave the bar and the tab disagreeing.

Take a new bar, where Record is checked. Today a caller that wants Playback has no member to call. With the method, `SelectControlMode(BusGUI_Tab.CTRLMODE.PLAYBACK)` checks `playbackbutton`, WinForms unchecks `recordbutton` because both share a parent, and the tab ends up with `PLAYBACK`. `CheckedChanged` also fires for the button that loses its check, and it fires first. The handlers probably do not look at `Checked`, so the tab would receive `RECORD` and then `PLAYBACK`. A click produces the same sequence, so I leave it alone.

If the same new bar gets `SelectControlMode(BusGUI_Tab.CTRLMODE.RECORD)`, nothing happens, because assigning `true` to a `Checked` that is already `true` raises no event. The tab is not told about `RECORD` in that case, and the method's comment has to say so. A mode that has no button matches no case and leaves the selection as it is. The method must also not be called from inside `SetControlMode`: the unchecked button reports its old mode in the middle of the change, and the two could call each other repeatedly. I put that in the comment as well. The existing remark that the tab only learns a mode when the user changes the selection stops being true, so it needs new wording.

A test should build the bar with a tab and select `PLAYBACK`, `MENU` and `MULTIBUS` in turn, checking each time that only the matching button is checked and that the last mode the tab received is the requested one. It should then go back to `RECORD` and check the same things. A final case should select `RECORD` on a new bar and confirm that `SetControlMode` is not called. Whether `BusGUI_Tab` can be built in a test without the rest of the program still has to be checked.

@@ -28,6 +28,11 @@
 		BusGUI_Tab busGUI_Tab;
 
 		/// <summary>
+		/// The four mode buttons. They are kept so that SelectControlMode can check one of them.
+		/// </summary>
+		RadioButton recordbutton, playbackbutton, menubutton, multibusbutton;
+
+		/// <summary>
 		/// Creates the label and the buttons, attaches the handlers, and then places every control
 		/// in the single-row grid.
 		/// </summary>
@@ -37,10 +42,10 @@
 			this.busGUI_Tab = busGUI_Tab;
 
 			Label label = new Label();
-			RadioButton recordbutton = new RadioButton();
-			RadioButton playbackbutton = new RadioButton();
-			RadioButton menubutton = new RadioButton();
-			RadioButton multibusbutton = new RadioButton();
+			recordbutton = new RadioButton();
+			playbackbutton = new RadioButton();
+			menubutton = new RadioButton();
+			multibusbutton = new RadioButton();
 
 			// label
 
@@ -65,8 +70,8 @@
 			recordbutton.Text = "Record";
 			recordbutton.UseVisualStyleBackColor = true;
 			// Checked is set before the handler is attached on the next line, so this default
-			// never reaches SetControlMode. The tab only learns a mode when the user changes the
-			// selection.
+			// never reaches SetControlMode. The tab only learns a mode when the selection changes
+			// later, by a click or through SelectControlMode.
 			recordbutton.Checked = true;
 			recordbutton.CheckedChanged += new System.EventHandler(this.rb_record_CheckedChanged);
 
@@ -132,6 +137,30 @@
 		}
 
 		/// <summary>
+		/// Checks the button for the given mode, with the same effect on the tab as a click.
+		/// Nothing is sent if that button is already checked, and a mode without a button leaves
+		/// the selection as it is. Do not call this from SetControlMode, which the handlers call.
+		/// </summary>
+		public void SelectControlMode(BusGUI_Tab.CTRLMODE mode)
+		{
+			switch (mode)
+			{
+				case BusGUI_Tab.CTRLMODE.RECORD:
+					recordbutton.Checked = true;
+					break;
+				case BusGUI_Tab.CTRLMODE.PLAYBACK:
+					playbackbutton.Checked = true;
+					break;
+				case BusGUI_Tab.CTRLMODE.MENU:
+					menubutton.Checked = true;
+					break;
+				case BusGUI_Tab.CTRLMODE.MULTIBUS:
+					multibusbutton.Checked = true;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Each handler maps its button to one CTRLMODE value and leaves all mode handling to
 		/// BusGUI_Tab.SetControlMode.
 		/// </summary>
